The profile slideshow fails silently or with bare exceptions when it is set up wrong. An empty profile list shows nothing and gives no warning. Arrow keys and buttons do nothing, also without a warning. An unassigned Image or Text field only shows up later as a NullReferenceException that does not say which field is missing. A profile without a sprite just leaves the image blank. I want clear Console messages that point at the slideshow object for each of these cases. I also want an optional per-slide trace of index changes so navigation bugs are easy to follow.

Right now `SlideManager` treats an empty `profiles` array as a normal state. `Start` only calls `UpdateProfile` when `profiles.Length > 0`, and the inline comment says plainly that nothing is shown otherwise. `NextProfile` and `PreviousProfile` both start with `if (profiles.Length == 0) return;`. Someone who forgets to fill the array sees a blank panel and gets no message anywhere. The same goes for the arrow-key path in `Update`, which only forwards to those two methods.

`UpdateProfile` writes straight into `profileImage.sprite`, `namaText.text`, `nimText.text` and `halamanText.text`. If one of those serialized references is unassigned, the first access throws a NullReferenceException. The stack trace points at `UpdateProfile`, but it does not say which of the four fields is missing, and it appears only once a profile is displayed. A profile whose `profile` sprite is null is accepted quietly, and the Image just shows nothing.

I want all of this to be reported without changing what the component does. The empty array stays a no-op that shows nothing. Missing references still fail exactly where they fail today. I only add messages ahead of those points, and I route each message through `Debug.Log*` with `this` as the context object, so clicking the entry in the Console selects the right slideshow in the hierarchy. The messages carry a `[SlideManager]` prefix, and those about missing references or an empty array also carry the object's `name`, because a scene may contain more than one slideshow.

For the references, I check all four UI fields once at the top of `Start` and gather the missing names into a single error. I do this instead of wrapping each assignment in `UpdateProfile`. A check in each assignment would either swallow the exception and change behaviour, or repeat the error on every slide change. One upfront error that lists, for example, " namaText halamanText" tells the maintainer everything in one place. Unity's overloaded `== null` also catches references to destroyed objects, which is what I want here.

For the empty array, `Start` gains an else branch that logs a warning. The existing comment moves into that branch and now notes that we say so instead of staying silent. `NextProfile` and `PreviousProfile` keep their early return, but they first log a warning naming which call was made. Because `Update` only calls them on `GetKeyDown`, this fires once per key press or button click, not once per frame. That keeps the Console usable.

For the data itself, `UpdateProfile` warns when `profiles[index].profile` is null. The warning includes the index and `Nama`, so the broken entry is easy to find in the inspector. The assignments that follow are untouched, so the image still goes blank just as before. I do not add a check for a null `DataProfile` entry. That would have to either throw differently or skip the update, and either way it changes behaviour rather than merely reporting it.

The navigation trace sits behind a new public bool, `logNavigation`, which defaults to false, so nothing gets noisier unless someone asks for it. A small `LogNavigation` helper takes the direction and the previous index and prints both together with the new `currentIndex` and the array length. `NextProfile` and `PreviousProfile` remember the old index before computing the wrapped one. The field only adds a serialized member. The host code that builds the slideshow and sets its fields by name keeps working, because it never refers to this field.

Some worked examples. With three profiles and `currentIndex` at 2, `NextProfile` moves to `(2 + 1) % 3 = 0`. Today this happens silently. With `logNavigation` on, it logs "Next: 2 -> 0 of 3", and the displayed profile is the same as before. With three profiles and `currentIndex` at 0, `PreviousProfile` gives `(0 - 1 + 3) % 3 = 2` and logs "Previous: 0 -> 2 of 3". With an empty array, pressing the right arrow currently does nothing at all. Afterwards it still changes nothing, but it warns that `NextProfile` was called with no profiles.

A test should check several things. An empty array produces exactly one warning from `Start` and one per navigation call, and `currentIndex` stays 0. A missing `nimText` produces a single error that names it. A null sprite at index 1 warns with index 1 and still leaves the other texts updated. No navigation log appears while `logNavigation` is false.

@@ -22,24 +22,39 @@
     public Text nimText;           // Komponen Text untuk NIM
     public Text halamanText;       // Komponen Text untuk Halaman
 
+    [Tooltip("Tulis log setiap pergantian profil ke Console")]
+    public bool logNavigation = false; // Log pergantian profil (debug)
+
     private int currentIndex = 0;  // Index profil yang ditampilkan
 
     void Start()
     {
+        ValidateReferences();
+
         // Tampilkan profil pertama di awal
         if (profiles.Length > 0)
         {
-            // Nothing is shown when the array is empty.
             UpdateProfile(currentIndex);
+        }
+        else
+        {
+            // Nothing is shown when the array is empty; say so instead of staying silent.
+            Debug.LogWarning("[SlideManager] '" + name + "' has no profiles assigned; nothing will be displayed.", this);
         }
          
     }
 
     public void NextProfile()
     {
-        if (profiles.Length == 0) return;
+        if (profiles.Length == 0)
+        {
+            Debug.LogWarning("[SlideManager] NextProfile called on '" + name + "' but there are no profiles.", this);
+            return;
+        }
         // Tambah index dan tampilkan profil berikutnya
+        int previousIndex = currentIndex;
         currentIndex = (currentIndex + 1) % profiles.Length;
+        LogNavigation("Next", previousIndex);
         UpdateProfile(currentIndex);
     }
 
@@ -49,14 +64,44 @@
     /// </summary>
     public void PreviousProfile()
     {
-        if (profiles.Length == 0) return;
+        if (profiles.Length == 0)
+        {
+            Debug.LogWarning("[SlideManager] PreviousProfile called on '" + name + "' but there are no profiles.", this);
+            return;
+        }
         // Kurangi index dan tampilkan profil sebelumnya
+        int previousIndex = currentIndex;
         currentIndex = (currentIndex - 1 + profiles.Length) % profiles.Length;
+        LogNavigation("Previous", previousIndex);
         UpdateProfile(currentIndex);
+    }
+
+    private void ValidateReferences()
+    {
+        // Laporkan komponen UI yang belum di-assign agar error di UpdateProfile mudah dilacak
+        string missing = "";
+        if (profileImage == null) missing += " profileImage";
+        if (namaText == null) missing += " namaText";
+        if (nimText == null) missing += " nimText";
+        if (halamanText == null) missing += " halamanText";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("[SlideManager] '" + name + "' is missing UI references:" + missing, this);
+        }
+    }
+
+    private void LogNavigation(string direction, int fromIndex)
+    {
+        if (!logNavigation) return;
+        Debug.Log("[SlideManager] " + direction + ": " + fromIndex + " -> " + currentIndex + " of " + profiles.Length, this);
     }
 
     private void UpdateProfile(int index)
     {
+        if (profiles[index].profile == null)
+        {
+            Debug.LogWarning("[SlideManager] Profile " + index + " (" + profiles[index].Nama + ") has no sprite; the image will be blank.", this);
+        }
         // Update tampilan berdasarkan data profil di index tertentu
         profileImage.sprite = profiles[index].profile; // Ganti gambar
         namaText.text = profiles[index].Nama;          // Update nama
